The round-trip test compares the full written text at only one layout, indented with a tab size of 4. Unindented output is checked by statement types alone, and other tab sizes not at all. Written scripts should be shown to keep their content in every layout.

The Write helper fixes its layout at Indent = true and TabSize = 4, so the strong check, that a recompiled script writes out as the same text as first, only ever covers that single layout. The unindented text is recompiled too, but its check compares only the result of GetType for each statement. That says which statements came back, not what is in them.

The gap is easy to see with a small case. If an unindented writer turned set $a = 1; into set $a = 2;, both sides would still be the same kind of statement and the type comparison would pass. Comparing the text written from the recompiled script against first gives two different strings, so the test fails as it should. Likewise, a fault that shows up only at a tab size of 2 goes unnoticed today, because nothing writes at that size.

I let Write take the indentation and tab size, with defaults equal to the present values, so the existing calls keep producing the text they produce now. The test then writes the same script at tab sizes 2 and 8 and with no indentation, recompiles each text, and writes the result in the default layout. Comparing with first, instead of writing twice in the same layout, matters: content lost on the first write in some layout would be missing from both copies and look stable. I considered turning the test into a theory over layouts, but every case needs first as its common reference, so a loop after it is simpler.

I also assert that each alternative text differs from first. Without that, a writer ignoring TabSize or Indent would make the loop repeat the default case and prove nothing. This relies on ScriptWriter applying both settings to nested blocks and on unindented output keeping descriptions, which is probably so but has to be confirmed by running the test. The existing type check on a writer with no settings given stays, since it covers the defaults.

@@ -187,6 +187,17 @@
         Assert.Equal(first, Write(recompiled.Script!));
         Assert.Equal(script.EnumerateStatements().Select(s => s.GetType()), recompiled.Script!.EnumerateStatements().Select(s => s.GetType()));
 
+        // Layout must not affect content: text written at another tab size, or with no indentation,
+        // looks different but compiles to a script that writes the same default text as before.
+        foreach (var (indent, tabSize) in new[] { (true, 2), (true, 8), (false, 4) })
+        {
+            var written = Write(script, indent, tabSize);
+            Assert.NotEqual(first, written);
+            var reread = Compiler.CompileText(written);
+            Assert.Empty(reread.Errors);
+            Assert.Equal(first, Write(reread.Script!));
+        }
+
         // A ScriptWriter without Indent still produces text that compiles to the same statement
         // types.
         using var unindented = new StringWriter();
@@ -194,10 +205,10 @@
         Assert.Equal(script.EnumerateStatements().Select(s => s.GetType()), Compiler.CompileText(unindented.ToString()).Script!.EnumerateStatements().Select(s => s.GetType()));
     }
 
-    private static string Write(ScopedStatementBlock script)
+    private static string Write(ScopedStatementBlock script, bool indent = true, int tabSize = 4)
     {
         using var text = new StringWriter();
-        script.Write(new ScriptWriter(text) { Indent = true, TabSize = 4 });
+        script.Write(new ScriptWriter(text) { Indent = indent, TabSize = tabSize });
         return text.ToString();
     }
 }
